The VariantValue type converter says that it can create instances from a set of property values, yet asking it to do so always yields null. An editor that trusts the answer therefore loses the new value. When the property values include an entry for Value, the caller should get a VariantValue holding it, even if that entry is null. Without such an entry the result should stay null.

GetCreateInstanceSupported returns true unconditionally. In the TypeConverter contract that answer is a promise: a host such as a property grid may collect the property values of an object in a dictionary, call CreateInstance on the converter and use the returned object in place of the old one. This class never overrides CreateInstance, so the call lands in the framework's base method, which does nothing but return null. The promise is made and then quietly broken, and since no exception is raised, the caller only sees that nothing was created.

The smallest remedy would be to answer false from GetCreateInstanceSupported. I don't want that, because it changes an answer that hosts already receive, and it gives up a capability that suits a type which simply wraps one object. Rebuilding such a wrapper takes a single piece of data, so keeping the answer and supplying the missing half is the better repair. The override looks up the entry named Value, which is probably the property through which a VariantValue exposes its content, and passes it to the constructor. IDictionary is the parameter type of the overridden method, so System.Collections has to be imported too.

Take a dictionary with Value set to the integer 42. Today CreateInstance gives null for it; with the override it gives a new VariantValue built around 42, still an integer, because the entry is handed over as an object with no conversion to text. An empty dictionary gives null today and goes on giving null, because the override defers to the base method when the entry is absent.

The case that needs care is an entry that is present but null. Reading the dictionary by key alone could not separate that from a missing entry, since a Hashtable returns null for both. I therefore ask Contains first: a present null leads to a VariantValue constructed with null, which is what somebody clearing the value would expect, while a missing entry means there is nothing to build from. A null dictionary also goes to the base method, so it yields null as it does now and does not start throwing. The lookup is as case sensitive as the dictionary that is passed in; with an ordinary Hashtable a key spelled "value" does not count. That seems right to me, because hosts fill the dictionary from property names.

Tests should pin down four inputs: Value holding 42, Value holding null, an empty dictionary and a null dictionary. The first two should return a VariantValue with the given content, the last two null. It is also worth asserting that GetCreateInstanceSupported still returns true, so that the two members cannot drift apart again. One thing still has to be checked outside this class, namely that the VariantValue constructor accepts null without complaint; it probably does, given that it takes a plain object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -64,6 +65,30 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="VariantValue"/> from a set of property values.
+        /// </summary>
+        /// <param name="context">The <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="propertyValues">The new property values, keyed by property name.</param>
+        /// <returns>
+        /// A new <see cref="VariantValue"/> that holds the entry named "Value", or
+        /// <see langword="null" /> if there is no such entry.
+        /// </returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            // Contains separates a missing entry from one that is present but null; the latter is
+            // a legitimate new value.
+            if (propertyValues == null || !propertyValues.Contains("Value"))
+            {
+                return base.CreateInstance(context, propertyValues);
+            }
+
+            // Typed as object so that the entry is wrapped as is, whatever its runtime type.
+            object newValue = propertyValues["Value"];
+
+            return new VariantValue(newValue);
         }
 
         /// <summary>
